The server selector test checks that choosing a server stores its tag, but not that the choice lasts. Cover that the chosen tag is still stored after the list is closed, and after a later start whose list is opened and closed without choosing.

The server selector test boots InitializeScene, runs 120 frames, opens the list and clicks Item:0 and then Item:1, which pairs with the tag drs3-a. Further down it checks that the selector is inactive, opens the list again and counts three rows. Those closing checks are about the panel and its rows. None of them reads CfsTag.2 again, so a close handler or a list refresh that wiped the stored tag would pass unnoticed. A server choice is only useful if the next start still has it.

I want this as a case of its own and not as more assertions at the tail of the existing one. That test is about which rows there are and what each stores, while this one is about how long a choice lasts, and a failure should say which of the two broke. Both need the same opening steps, and the new case needs them twice, so I move the boot and the list opening into a small private helper. The existing test issues exactly the same start and the same commands through it.

In the new case, Item:1 is clicked and the list closed, and CfsTag.2 must read drs3-a. Then World.Reset stands for the end of that run, and a second start opens the list again. The tag is read once with the rows present and once after closing with no row clicked. If reading the list stored its first row as a default, the present test would still pass, since it only counts rows after reopening; the new one would fail on the first read of the second start.

The case relies on World.Reset leaving saved preferences alone. That is probably so, since it resets the scene world and not the player's settings, but it still has to be checked. I use World.Reset and not MenuStart.Reset because the latter probably prepares a fresh folder, which would blur what is being tested.

@@ -146,8 +146,7 @@
 	[Fact]
 	public void ServerSelectorListsTheShippedServersAndStoresTheChosenTagAsCfsTag()
 	{
-		Program.Start("InitializeScene");
-		Run("run 120", "click ServerButton", "wait Item:2");
+		StartAndOpenServerList();
 		foreach (var (item, tag) in new[] { ("Item:0", ""), ("Item:1", "drs3-a") })
 		{
 			Run("click " + item);
@@ -159,4 +158,26 @@
 		Assert.True(Loop.RunUntil(() => !MonoSingleton<ScreenLocker>.Instance.Blocker.activeSelf, 60000));
 		Assert.Equal(3, UnityEngine.Object.FindObjectOfType<InitializeServerSelector>().ScrollList.Items.Count);
 	}
+
+	[Fact]
+	public void ChosenServerOutlivesClosingTheListAndALaterStart()
+	{
+		StartAndOpenServerList();
+		Run("click Item:1", "click CloseButton");
+		Assert.Equal("drs3-a", PrefsFormatter.GetString("CfsTag.2", null));
+
+		// a later start: its list opened and closed with no row clicked leaves the tag as it was
+		World.Reset();
+		StartAndOpenServerList();
+		Assert.Equal("drs3-a", PrefsFormatter.GetString("CfsTag.2", null));
+		Run("click CloseButton");
+		Assert.Equal("drs3-a", PrefsFormatter.GetString("CfsTag.2", null));
+	}
+
+	// The boot scene up to its title selector, then the server list opened with its rows there.
+	static void StartAndOpenServerList()
+	{
+		Program.Start("InitializeScene");
+		Run("run 120", "click ServerButton", "wait Item:2");
+	}
 }
